The first-purchase shop item list is filled and searched with hand-written index loops that hide simple operations. Express both plainly, with the same answers for valid data. A malformed entry should still throw but leave the previous list intact; querying an unset list may throw ArgumentNullException.

Both places spell out a standard array operation by hand. The first splits the string, allocates _BuyFirstShopItems at the matching length, and then walks an index to run int.Parse on each part. The second walks the same array comparing each element with id, returning false on a match and true at the end. The reader has to follow two counters to learn that one is a conversion and the other a membership test.

Array.ConvertAll and Array.IndexOf say exactly those two things, and they work on the int[] the property already holds. A foreach would drop the counter from the search but still leave it as a loop with an early return, and it would not help the conversion, which needs an index to write into. Switching to a set type would change the type of a public property, which is too much for a readability change. I give ConvertAll its type arguments explicitly so that the choice of int.Parse overload is obvious.

With "101,205" both forms store {101, 205}; asking about 205 then gives false and 300 gives true, before and after. The difference shows with "101,a". Today the new array is assigned before any parsing, so the FormatException leaves {101, 0} behind, a list that claims an item 0 nobody bought. With ConvertAll the assignment happens only once every part has parsed, so the same exception escapes and the earlier list stays. That is the better failure, and I record it in a comment.

The other visible difference is a query made while the array is null: the loop fails with NullReferenceException on Length, whereas Array.IndexOf throws ArgumentNullException. It is a misuse either way, but whether any caller catches the former still has to be checked. Tests should pin down the two lookups above, the order of the parsed ids, and that a failed "101,a" leaves a previously stored list unchanged.

@@ -578,12 +578,9 @@
             return;
         }
 
-        string[] arrItems = items.Split(',');
-        _BuyFirstShopItems = new int[arrItems.Length];
-        for(int i = 0; i < arrItems.Length; i++)
-        {
-            _BuyFirstShopItems[i] = int.Parse(arrItems[i]);
-        }
+        // The property is assigned only after every part has parsed, so a malformed entry leaves
+        // the previous list in place.
+        _BuyFirstShopItems = Array.ConvertAll<string, int>(items.Split(','), int.Parse);
 
     }
     #region Special Attend
@@ -599,11 +596,8 @@
     /// </summary>
     public bool ISShopItemFirstBuy(int id)
     {
-        for(int i = 0; i < _BuyFirstShopItems.Length; i++)
-        {
-            if(_BuyFirstShopItems[i] == id)
-                return false;
-        }
-        return true;
+        // IndexOf gives -1 for an id that is not listed, and throws ArgumentNullException when no
+        // list has been set yet.
+        return Array.IndexOf(_BuyFirstShopItems, id) < 0;
     }
 }
